The first installer step shows the available language sets in a list, but picking one always takes two actions: select the entry, then press Next. People expect a double-click on a list entry to choose it and move on, as in most setup wizards, and today a double-click does nothing. A double-click on an entry should behave exactly like pressing Next for that entry. A double-click on the scroll bar or on empty space in the list should still do nothing, and the Next button should keep working as it does now.

Right now the window fills `lstLanguage` with the primary installer's language sets and sets `SelectedIndex` to 0. It enables `btnInstall` whenever `SelectedIndex` is above -1. Everything that records the choice happens in `btnInstall_Click`. It stores the selected `InstallerLanguageSet`, then either picks the only MSI file and sets `App.UserState` to `Steps.EULA` or `Steps.Install`, or clears `SelectedInstaller` and sets `Steps.SecondaryLanguageSelect`. It then sets `App.UserCancelled` to false and closes. The list has no mouse handling of its own, so a double-click only changes the selection, and the user still has to move to the Next button.

I want a double-click to take exactly the path that Next takes. The decision logic in `btnInstall_Click` is the single place where `App.UserState` and `SelectedInstaller` are set and where `App.UserCancelled` is set to false. Copying it into a second handler would let the two drift apart. So the new handler calls `btnInstall_Click` itself, passing the button as sender and a `RoutedEventArgs` built from `Button.ClickEvent`. I could also move the body into a helper that both handlers call. That would mean rewriting a method that works fine just to gain a second caller, so calling the existing handler is the smaller and safer step.

The wiring goes in the constructor, just after `InitializeComponent()`, not in `Window_Loaded`. The constructor runs exactly once per window, so the handler can never be attached twice. It also leaves the Loaded handler's job unchanged: setting `App.UserCancelled` to true, setting the texts, and building the list. The App creates the window with `new LanguageWindow()`, so nothing changes for the caller. I'd rather attach the event in code than touch the markup, because the whole feature then sits in one file. `MouseDoubleClick` exists on every `Control`, so it is available on `lstLanguage` whether it is a list box or another items control.

The main edge case is where the double-click lands. `MouseDoubleClick` on an items control fires for the whole control, including its scroll bar and any empty space below the last entry. Treating those as a confirmation would be surprising. A quick double-click on the scroll arrows would carry the user into the licence step with whatever happens to be selected, usually index 0. So I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(lstLanguage, ...)` for the item container that holds it. If the result is null, the click was not on an entry and I return without doing anything. I also ignore buttons other than the left one. And I bail out when `btnInstall.IsEnabled` is false or `SelectedItem` is null. That guard matters because `btnInstall_Click` casts `SelectedItem` and then reads `InstallerFiles.Count` from it, which would throw on null. Today that cannot happen, since the button is disabled without a selection. The new path has to respect the same rule.

When the double-click is accepted, I set `e.Handled` so nothing further up reacts to the same gesture, and then call the Next handler. That handler closes the window. Closing from inside a mouse handler is fine, because nothing in the list's handling runs after ours and depends on the window staying open.

An example. Suppose the UI culture is fr-CA, so the code becomes "FR". The sets are a French one and an English one, with the French set moved to index 0 and preselected. Today, double-clicking the English entry selects index 1 and the window stays open until Next is pressed. With the change, the first click of the double-click selects the English set and the double-click itself runs `btnInstall_Click`. If that set has one file, `SelectedInstaller` becomes that file and the step becomes `EULA`, or `Install` if `IsTalsatecRead` is set. `UserCancelled` becomes false and the window closes. A second case: the same list, but the user double-clicks the blank area under the two entries. The container lookup returns null, the French set stays selected, and the window stays open, just as it does today.

The header comment describes the window's behaviour and says that closing without Next leaves `App.UserCancelled` true. I extend it to say that a double-click on an entry acts as Next, so that it stays accurate. The new types `MouseButtonEventArgs` and `MouseButton` need `System.Windows.Input`, so I add that import next to the other WPF namespaces.

A test should check three things. A double-click on an entry leaves the same `App.UserState`, `SelectedInstallerLanguageSet` and `UserCancelled` values as selecting that entry and pressing Next, for both a one-file set and a multi-file set. A double-click outside any entry leaves `UserCancelled` true and the window open. A right-button double-click does nothing.

@@ -3,11 +3,12 @@
  * language on top. It then records the chosen set and the next step in App. A set with one MSI
  * file selects that file and moves to the licence or install step. A set with several files leaves
  * the file unset for the secondary-language window. Closing without Next leaves App.UserCancelled
- * true.
+ * true. Double-clicking an entry in the list does the same as selecting it and pressing Next.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 using System.Windows.Controls;
 using SybeRel.Model;
@@ -23,6 +24,9 @@
         public LanguageWindow()
         {
             InitializeComponent();
+
+            // Wired here rather than in Window_Loaded so the handler is attached exactly once.
+            lstLanguage.MouseDoubleClick += lstLanguage_MouseDoubleClick;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -112,5 +116,34 @@
         {
             btnInstall.IsEnabled=(lstLanguage.SelectedIndex>-1);
         }
+
+        private void lstLanguage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton!=MouseButton.Left)
+            {
+                return;
+            }
+
+            // Only a double-click on an actual entry counts; the scroll bar and the empty space
+            // below the last entry must not confirm whatever happens to be selected.
+            DependencyObject clicked=e.OriginalSource as DependencyObject;
+
+            if (clicked==null || ItemsControl.ContainerFromElement(lstLanguage, clicked)==null)
+            {
+                return;
+            }
+
+            // btnInstall_Click casts SelectedItem without checking it, so keep the same rule as
+            // the Next button: nothing happens while it is disabled.
+            if (!btnInstall.IsEnabled || lstLanguage.SelectedItem==null)
+            {
+                return;
+            }
+
+            e.Handled=true;
+
+            // Same outcome as pressing Next: records the set and the next step, then closes.
+            btnInstall_Click(btnInstall, new RoutedEventArgs(Button.ClickEvent, btnInstall));
+        }
     }
 }
